A report detail row carries six styling values: bold, underline, lines before, lines after, fore color and back color. Today the class offers no way to ask whether a row has any styling, or to return it to plain. Each caller has to know all six fields and their unset values, and can easily miss one or write 0 where null is meant. Callers should be able to ask and to reset in one step each. Title, index, group type, hidden state and identifiers must stay untouched, and a row that is already plain must raise no change events.

The class is a store for display fields, and its header comment says so: it holds the values and applies no formatting or ordering. Each setter returns early for an equal value and otherwise raises PropertyChanging, writes the field and raises PropertyChanged. That suits one field at a time, but nothing treats the styling fields as a group, although FontBold, Underline, LinesBefore, LinesAfter, ForeColor and BackColor together decide how a row looks.

The trouble for a caller is that the unset values differ. Bools rest at false, while the nullable ints rest at null and reach the table as SQL NULL. Somebody who resets LinesBefore to 0 has not restored a new row: the comment on that property says that going from null to 0 counts as a change. With colors it matters more, since 0 is a perfectly good stored number and may well stand for a real color. The knowledge of what plain means belongs beside the fields, not in each place that edits them.

I add two methods, HasFormatting and ClearFormatting, over the same six fields. HasFormatting answers true when a bool is set or a nullable has a value; ClearFormatting assigns false or null to each. That gives a simple rule that ties them together: HasFormatting is true exactly when ClearFormatting would change something. I considered counting 0 lines as no formatting, but then a row could report itself plain and still be altered by a reset, and I would be deciding how a report treats 0, which this class does not do.

ClearFormatting goes through the property setters instead of writing the fields. Direct writes would skip PropertyChanging and PropertyChanged, and the change tracking of the data context depends on the first of these, so a reset could go unsaved. The setters also give me the quiet case for free: on a plain row all six comparisons find equal values and no event is raised. The cost is that a listener hears one pair of events per field that really changes, which is what it gets from individual assignments today.

I make HasFormatting a method and not a property. The rows pass through a domain service that has an update operation for them, and a new public property on the entity might become part of what is exchanged with clients; that would need checking, and a method avoids the question. The method has no column behind it, so it cannot be translated to SQL inside a query on the table. I put that in its comment, because filtering details with Where is something the program already does.

Take a row with FontBold true, LinesBefore 0 and ForeColor 255, the rest unset. At present a caller who sets FontBold to false and ForeColor to null leaves LinesBefore at 0, and nothing points that out. With the new methods, HasFormatting returns true; ClearFormatting then raises three pairs of events, for FontBold, LinesBefore and ForeColor in that order, and leaves false, null and null. HasFormatting returns false afterwards. On a freshly constructed row it returns false from the start, and ClearFormatting raises nothing.

The boundary of the group needs stating. IsHidden is a display field too, but it decides whether a row appears, not how it is styled, so clearing the styling must not make a hidden row visible again. DisplayTitel, GrpIndex, AccGrpType and UsedOnRepGrp are content or placement and stay out as well. The header comment gets a mention of the two methods, and the comments on the line counts and the colors say how null and 0 are treated.

Tests should set each of the six fields alone and expect HasFormatting to be true, including 0 for each nullable one. They should pin that ClearFormatting returns every one to its unset value, names only the changed properties in PropertyChanged, raises nothing on a plain row, and keeps IsHidden and DisplayTitel. No existing member changes, so code that builds or updates detail rows keeps working as it does.

@@ -2,7 +2,8 @@
  * Maps rows of dbo.FinAccRepDtl to change-tracked objects, each placing an AccGrpId within an
  * AccRepId for a CompId together with display fields: DisplayTitel, GrpIndex, FontBold, Underline,
  * LinesBefore, LinesAfter, AccGrpType, IsHidden, UsedOnRepGrp, ForeColor and BackColor. The class
- * only stores these values; no formatting or ordering is applied here. Each setter returns early
+ * only stores these values; no formatting or ordering is applied here. HasFormatting and
+ * ClearFormatting report and reset the six fields that style a row. Each setter returns early
  * for an equal value and otherwise raises PropertyChanging, writes the field, then raises
  * PropertyChanged naming the property. Unset int and bool fields hold 0 and false, while nullable
  * fields and DisplayTitel stay null and reach the table as SQL NULL.
@@ -228,7 +229,8 @@
 		
 		/// <summary>
 		/// LinesBefore and LinesAfter are nullable ints: setting either from null to 0 counts as a
-		/// change and raises both events, while null to null raises none.
+		/// change and raises both events, while null to null raises none. HasFormatting counts 0 as
+		/// a value that was set, and ClearFormatting goes back to null, not to 0.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_LinesBefore", DbType="Int")]
 		public System.Nullable<int> LinesBefore
@@ -329,7 +331,8 @@
 		
 		/// <summary>
 		/// ForeColor and BackColor are stored as plain nullable ints; no conversion to or from a
-		/// color type happens in this class.
+		/// color type happens in this class. Null means no color was set; any number, 0 included,
+		/// counts as formatting.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ForeColor", DbType="Int")]
 		public System.Nullable<int> ForeColor
@@ -365,6 +368,38 @@
 					this.SendPropertyChanged("BackColor");
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when FontBold, Underline, LinesBefore, LinesAfter, ForeColor or BackColor differs
+		/// from its value on a new row, which is exactly when ClearFormatting would change
+		/// something. It has no column behind it, so it works on loaded rows only and cannot be
+		/// used inside a query that is translated to SQL.
+		/// </summary>
+		public bool HasFormatting()
+		{
+			return this._FontBold
+				|| this._Underline
+				|| this._LinesBefore.HasValue
+				|| this._LinesAfter.HasValue
+				|| this._ForeColor.HasValue
+				|| this._BackColor.HasValue;
+		}
+		
+		/// <summary>
+		/// Returns the six fields checked by HasFormatting to their values on a new row. The
+		/// assignments go through the setters, so each field that really changes raises its events
+		/// and a plain row raises none. IsHidden is left alone, because it decides whether the row
+		/// appears and not how it is styled.
+		/// </summary>
+		public void ClearFormatting()
+		{
+			this.FontBold = false;
+			this.Underline = false;
+			this.LinesBefore = null;
+			this.LinesAfter = null;
+			this.ForeColor = null;
+			this.BackColor = null;
 		}
 		
 		public event PropertyChangingEventHandler PropertyChanging;
